When a scripted UI test gets stuck, the only clue is "the dialog did not close; step N", which gives a bare count and nothing about what the script was waiting for. Often a message box nobody expected is sitting on top, or a file dialog never appeared. The wait is also only bounded by the overall 40-second limit, so a single missing window costs the whole budget. Failures should say which step was waiting and what kind of step it is, which steps already finished and how long each took, and which windows are open, including the text of any message box. A step that waits too long should fail on its own timeout.

The helper runs a test body on one shared STA thread. Inside that body, `Script` drives a list of steps from a WinForms timer that ticks every 100 ms. Each step is a `Func<bool>` that returns false until the window or condition it waits for is there. `Step` is set to the number of steps finished so far. If the body has not ended after 40 seconds, `Sta` calls `Fail` with a TimeoutException whose message is "the dialog did not close; step " + Step, and then rethrows `Failure`.

That message is all a failing test leaves behind, and it says very little. "step 1" tells me the second step never returned true, but not whether that step was a `Click` on btnClose, a `ChooseFile`, or an `Answer` waiting for a message box. I would have to count through the test's argument list by hand. `Dialog` also appends its own `Click("DetailedTableForm", "btnClose")`, so the count is one longer than what the test wrote. The message also gives no hint of what is on screen. The usual reason a script stalls is that a different window is up than the one the step waits for, such as an error message box where a file dialog was expected. Answer can read `msgbox_text` from a `MessageBoxForm`, but nothing reports it when things go wrong.

The factories already know what each step means. `Click` gets a type name and a field, `ChooseFile` a path, and `Answer` a DialogResult. The steps are plain delegates, though, so that knowledge is lost once the delegate is built. I do not want to change the public signatures to a new step type, because tests pass these delegates straight to `Dialog(params Func<bool>[])` and may also pass their own lambdas through `Until`. So I attach a name to the delegate from outside, using a `ConditionalWeakTable<Func<bool>, string>`. It keys on the delegate instance, needs no change to the element type, and does not keep old delegates alive. A public `Named(name, step)` helper records the name and returns the same delegate. Each factory wraps its lambda in it, and a test can name its own lambdas the same way. `Until` gets an optional description parameter, so existing `Until(cond)` calls still compile and get back the very delegate they passed in. `Until` returns the condition itself, so the same delegate could be named twice. `Named` therefore removes any earlier entry before adding, because `ConditionalWeakTable.Add` throws on a duplicate key.

A step with no name is reported as "unnamed step" instead of failing the lookup. Any raw lambda a test passes directly is such a step.

For the report I need three facts, collected by a private `Describe(i)`.
- The current step, as "step i+1 of n (name)". This stays 1-based for humans even though `Step` remains the 0-based count of finished steps, as it is today.
- The steps already done. `Script` appends each finished step's name to a list, with how long that step waited, formatted to one decimal.
- The open windows, by type name. A `MessageBoxForm` also gets its quoted `msgbox_text`, read with the same `Get<string>` that `Answer` uses.

When every step is done but the body still has not returned, the description says so ("after the last of n steps"). When `Sta` runs without any script, it says "no script steps".

The second half is a per-step limit. Today the only bound is the 40-second wait in `Sta`. I add a public `StepTimeout`, 20 seconds by default, and a timestamp that resets every time a step completes. On each tick, if the current step has not returned true and more than `StepTimeout` has passed since the previous step finished, the tick throws a TimeoutException. The message is "waited 20 s at " plus the description. The existing catch then stops the timer and calls `Fail`, which keeps the first failure and closes all windows. `Sta` then returns normally, and `Dialog` rethrows `Failure` as before. Because 20 s is under 40 s, a stuck first step now fails with its own name before the global limit fires.

This tightens a test and loosens nothing. A step that genuinely needs more than 20 seconds would now fail. No step here does more than look for a window, so I accept that. A test that needs more can raise `StepTimeout`.

The global timeout in `Sta` stays as the backstop, for example when a posted action blocks the UI thread and the timer cannot tick at all. Its message now becomes "the dialog did not close; " + Describe(Step), in place of the bare number. The exception type and the "the dialog did not close" prefix stay.

`Sta` can be used without `Script`. Both the step list and `Step` are static, so a later test could otherwise report a previous test's steps. `Sta` therefore clears the step list, `Step` and the done list before queuing the body, and `Script` sets them again when it starts. `Script` also resets `Step` to 0 now. Before, `Step` kept the previous test's value until the first tick.

The done list is written on the worker thread by timer ticks and read from the test thread when `Sta` times out, so both sides lock it. The step array is swapped as a whole reference, and `Describe` copies it to a local first.

Reading `Application.OpenForms` from the test thread in the timeout path is no new hazard, since `Fail` already enumerates it from there. I only read `GetType().Name` and a field, and touch no control handles.

The timer is now disposed once the script completes or fails. Until now each `Script` call left a stopped `Timer` component behind. Disposing inside its own Tick handler after `Stop` is safe in WinForms.

Two examples. Take a test whose `ChooseFile("out.csv")` comes after a `Do` that opens a save dialog, but the plug-in shows an error box instead. Today the test runs for 40 seconds and fails with "the dialog did not close; step 1". With the new lines it fails after about 20 seconds with "waited 20 s at step 2 of 3 (choose file out.csv); done: act on DetailedTableForm after 0.1 s; open windows: DetailedTableForm, MessageBoxForm "…the box's text…"". Take instead a script whose steps all finish while the dialog refuses to close. The old message reads "step 3". The new one reads "the dialog did not close; after the last of 3 steps; done: …; open windows: DetailedTableForm".

The new code needs `System.Collections.Generic` for the list and `System.Runtime.CompilerServices` for the weak table. Both are in the standard library.

A test of this helper should pin down three things. A script whose step never becomes true fails with a TimeoutException naming that step once `StepTimeout` has passed. An unanswered message box's text appears in the message. A passing script leaves `Step` equal to the number of steps.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,12 +30,15 @@
                 Worker.SetApartmentState(ApartmentState.STA);
                 Worker.Start();
             }
+            Steps = new Func<bool>[0];
+            Step = 0;
+            lock (Done) Done.Clear();
             Exception error = null;
             var done = new ManualResetEventSlim();
             Work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
             if (!done.Wait(TimeSpan.FromSeconds(40)))
             {
-                Fail(new TimeoutException("the dialog did not close; step " + Step));
+                Fail(new TimeoutException("the dialog did not close; " + Describe(Step)));
                 done.Wait(TimeSpan.FromSeconds(5));
                 throw Failure;
             }
@@ -44,27 +49,44 @@
 
         /// <summary>
         /// Runs the steps in turn from a timer, so they go on inside modal loops; a step is done
-        /// when it returns true. A failing step closes every window and is rethrown by Sta.
+        /// when it returns true. A failing step, or one that waits longer than StepTimeout,
+        /// closes every window and is rethrown by Sta.
         /// </summary>
         public static void Script(params Func<bool>[] steps)
         {
             var i = 0;
+            var since = DateTime.UtcNow;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 try
                 {
-                    if (i < steps.Length && steps[i]()) i++;
+                    if (i < steps.Length && steps[i]())
+                    {
+                        lock (Done) Done.Add(NameOf(steps[i]) + " after " + (DateTime.UtcNow - since).TotalSeconds.ToString("0.0") + " s");
+                        i++;
+                        since = DateTime.UtcNow;
+                    }
                     Step = i;
-                    if (i == steps.Length) timer.Stop();
+                    if (i == steps.Length)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    else if (DateTime.UtcNow - since > StepTimeout)
+                        throw new TimeoutException("waited " + StepTimeout.TotalSeconds + " s at " + Describe(i));
                 }
                 catch (Exception ex)
                 {
                     timer.Stop();
+                    timer.Dispose();
                     Fail(ex);
                 }
             };
             Failure = null;
+            Step = 0;
+            Steps = steps;
+            lock (Done) Done.Clear();
             timer.Start();
         }
 
@@ -77,6 +99,48 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.BeginInvoke((Action)f.Close);
         }
         public static int Step;
+
+        /// <summary>How long one step may wait before the script fails, naming the step.</summary>
+        public static TimeSpan StepTimeout = TimeSpan.FromSeconds(20);
+
+        private static Func<bool>[] Steps = new Func<bool>[0];
+        private static readonly List<string> Done = new List<string>();
+        private static readonly ConditionalWeakTable<Func<bool>, string> Names = new ConditionalWeakTable<Func<bool>, string>();
+
+        /// <summary>Gives the step a name that failures report, and returns the same step.</summary>
+        public static Func<bool> Named(string name, Func<bool> step)
+        {
+            Names.Remove(step);
+            Names.Add(step, name);
+            return step;
+        }
+
+        private static string NameOf(Func<bool> step)
+        {
+            string name;
+            return step != null && Names.TryGetValue(step, out name) ? name : "unnamed step";
+        }
+
+        /// <summary>Tells which step the script is at, the steps done before it and the open windows.</summary>
+        private static string Describe(int i)
+        {
+            var steps = Steps;
+            string done;
+            lock (Done) done = Done.Count == 0 ? "nothing" : string.Join(", ", Done);
+            var at = steps.Length == 0 ? "no script steps"
+                : i < steps.Length ? "step " + (i + 1) + " of " + steps.Length + " (" + NameOf(steps[i]) + ")"
+                : "after the last of " + steps.Length + " steps";
+            return at + "; done: " + done + "; open windows: " + Windows();
+        }
+
+        /// <summary>The open windows by type, with the text of any message box.</summary>
+        private static string Windows()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name == "MessageBoxForm"
+                ? "MessageBoxForm \"" + Get<string>(f, "msgbox_text") + "\""
+                : f.GetType().Name).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
 
         /// <summary>The newest open window whose type name is given, or null.</summary>
         public static Form Open(string typeName) =>
@@ -97,30 +161,31 @@
         }
 
         /// <summary>Acts on the plug-in's dialog once it is open.</summary>
-        public static Func<bool> Do(Action<Form> act) => () =>
+        public static Func<bool> Do(Action<Form> act) => Named("act on DetailedTableForm", () =>
         {
             var f = Open("DetailedTableForm");
             if (f == null) return false;
             Post(f, () => act(f));
             return true;
-        };
+        });
 
         /// <summary>Posts the action to the window, so a modal window it opens does not hold up the timer.</summary>
         private static void Post(Form f, Action act) =>
             f.BeginInvoke((Action)(() => { try { act(); } catch (Exception ex) { Fail(ex); } }));
 
-        /// <summary>Waits until the condition holds.</summary>
-        public static Func<bool> Until(Func<bool> condition) => condition;
+        /// <summary>Waits until the condition holds; the description names the wait in failures.</summary>
+        public static Func<bool> Until(Func<bool> condition, string what = null) =>
+            Named(what ?? "wait until a condition holds", condition);
 
         /// <summary>Types the path into the open file dialog and accepts it.</summary>
-        public static Func<bool> ChooseFile(string path) => () =>
+        public static Func<bool> ChooseFile(string path) => Named("choose file " + path, () =>
         {
             var f = Open("DialogForm");
             if (f == null) return false;
             Get<ComboBox>(Get<object>(f, "owner"), "fileNameComboBox").Text = path;
             f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             return true;
-        };
+        });
 
         public static T Get<T>(object o, string field)
         {
@@ -136,22 +201,22 @@
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
         /// <summary>Clicks a button of the newest window of the type, once it is open.</summary>
-        public static Func<bool> Click(string typeName, string field) => () =>
+        public static Func<bool> Click(string typeName, string field) => Named("click " + typeName + "." + field, () =>
         {
             var f = Open(typeName);
             if (f == null) return false;
             Post(f, Get<Button>(f, field).PerformClick);
             return true;
-        };
+        });
 
         /// <summary>Closes the newest message box once it shows, keeping its text.</summary>
-        public static Func<bool> Answer(DialogResult result, Action<string> text = null) => () =>
+        public static Func<bool> Answer(DialogResult result, Action<string> text = null) => Named("answer a message box with " + result, () =>
         {
             var f = Open("MessageBoxForm");
             if (f == null) return false;
             text?.Invoke(Get<string>(f, "msgbox_text"));
             f.DialogResult = result;
             return true;
-        };
+        });
     }
 }
